The time limit bar can miss its completion event. If a draw lands in the last instant before the end, the bar is already completely full, and the next draw, which finds the limit over, raises nothing. Whatever waits for the event then never hears that the limit ended. The event should be raised once whenever a running limit ends, however full the bar looked just before. It should also be raised only once when a listener redraws the bar from inside the event, which today raises it again. What the bar and linked views display should stay the same.

The completion event depends on a comparison with the last fill. When UpdateGUI reaches the ended branch it sets percent to 1f and invokes m_OnTimeLimitCompleteEvent only if previousPercent is not 1f. Later in the same draw previousPercent takes the value of percent. The fill therefore has two jobs: it sizes the bar, and it stands in for whether the previous draw already found the limit over. That second job only works if a fill of exactly 1 can never come from a limit that is still running.

It can. The running branch computes 1 minus timeLeft over duration in float, and the float just below 1 is about 6e-8 away. Once the remaining share drops under roughly 3e-8, the stored result is 1. For a limit of 30 days that is the last 0.077 seconds or so. At an instant equal to endDate the time left is zero and the fill is 1 for a limit of any length, while the ended branch still requires now to be greater than endDate. With m_UpdateDelay at 1 second the chance of hitting that window is small for any one limit, but it grows with the limit's length and the loss is permanent.

Take a 30-day limit drawn with 0.05 seconds left. The ratio is about 1.9e-8, so percent becomes 1f and previousPercent stores 1f. The next draw, a second later, enters the ended branch, sees previousPercent equal to 1f and skips the event. Every later draw does the same. Under the new lines the first of those draws records false in previousEnded, because now is not past endDate, and the second finds the limit ended with previousEnded false, so it invokes the event once.

The cure is to remember the fact itself and not infer it from the fill. I replace previousPercent with a bool that holds whether the last draw found the limit ended, fed by the same comparison, now > endDate, that selects the ended branch. Computing the ratio in double would shrink the rounding window but would still give exactly 1 at endDate, so it only makes the miss rarer. Clamping the running fill just below 1 would work, but it alters what is drawn to protect something unrelated to drawing. I leave the formula alone and note beside it that it can round to 1.

There is a second weakness in the same few lines. The event is invoked before previousPercent is recorded, so a listener that triggers another draw straight away comes back to the ended branch with the old value and raises the event again, and so on without end. Recording the new state first and then invoking closes that. It also means a listener that throws is not called again on the next draw for the same ending, which I think is the right reading of an event that announces a change.

I also consider remembering which limit has been announced, so that swapping one finished limit for another raises the event again. I decide against it. The staff and training views use TimeLimit.Now, which is a new, practically finished limit each time, and a listener that refreshes such a view could probably set off a chain of events. The rule stays as it is now: once a draw has found the limit ended, a draw that finds it not ended has to come before the event can be raised again.

The event keeps its moment within the draw, after percent is settled and before the bar's anchors are set, so listeners meet the bar in the same state as today. The false starting value keeps the present behaviour for a limit that is already over on the first draw, which still raises the event once. Two comments describe the old rule in terms of fullness and have to be reworded.

A test need not chase a window of milliseconds. A limit that starts at DateTime.MinValue and ends two seconds from now has a fill that rounds to 1 from its first draw, so the present lines never raise its event and the new ones raise it once. I would also pin that further draws after the end stay silent, that a limit already over at the first draw raises the event once, and that a listener which redraws the bar is called a single time.

@@ -29,7 +29,8 @@
     /// </summary>
     [SerializeField] float m_UpdateDelay = 1f;
     /// <summary>
-    /// Raised by UpdateGUI when it finds the limit ended and the previous draw was not full.
+    /// Raised by UpdateGUI when it finds the limit ended and the previous draw did not. How full
+    /// the bar was plays no part, since it can be drawn full just before the end.
     /// </summary>
     [SerializeField] UnityEvent m_OnTimeLimitCompleteEvent = new UnityEvent();
     /// <summary>
@@ -63,10 +64,11 @@
 	TimeLimit m_Value = default(TimeLimit);
     DrivenRectTransformTracker m_Tracker = new DrivenRectTransformTracker();
     /// <summary>
-    /// The fill from the last draw, compared with 1 so the completion event fires only on the
-    /// change to ended.
-    /// </summary>
-    float previousPercent = 0;
+    /// Whether the last draw found the limit ended, so the completion event fires only on the
+    /// change to ended. It starts false, so a limit that is already over on the first draw still
+    /// raises the event once.
+    /// </summary>
+    bool previousEnded = false;
     IEnumerator m_Update_Coroutine;
     #endregion
 
@@ -119,6 +121,21 @@
           UpdateGUI();
         yield return new WaitForSeconds (m_UpdateDelay);
       }
+    }
+
+    /// <summary>
+    /// Raises the completion event if this draw is the first to find the limit ended. It can be
+    /// raised again only after a draw that finds the limit not ended.
+    /// </summary>
+    private void RaiseCompleteIfJustEnded(bool ended)
+    {
+      bool justEnded = ended && !previousEnded;
+      // Recorded before the event is raised, so a listener that redraws the bar does not raise it
+      // a second time.
+      previousEnded = ended;
+
+      if (justEnded)
+        m_OnTimeLimitCompleteEvent.Invoke();
     }
 
     private void UpdateGUI()
@@ -149,6 +166,8 @@
         {
           // With a 100 s limit, 20 reduced seconds and 30 s elapsed, the end moves to 80 s. That
           // leaves 50 s of 100, so the bar shows 0.5.
+          // With only a sliver of a long limit left this rounds to 1, so a full bar does not mean
+          // that the limit has ended.
           percent = 1 - ((float)timeLeft.Ticks / (float)duration.Ticks);
         }
       }
@@ -156,11 +175,10 @@
       {
         // Time limit ended
         percent = 1f;
-        // previousPercent starts at 0, so a limit that is already over on the first draw still
-        // raises the event once.
-        if (previousPercent != 1f)
-          m_OnTimeLimitCompleteEvent.Invoke();
-      }
+      }
+
+      // Decided from the dates and not from percent, which can be 1 while the limit still runs.
+      RaiseCompleteIfJustEnded(now > endDate);
 
       // After the end both spans are still zero, so the linked views show zero rather than a
       // negative time.
@@ -180,8 +198,6 @@
         });
       }
 
-      // Recorded here so the next draw can compare against it.
-      previousPercent = percent;
       m_ProgressRect.anchorMin = Vector2.zero;
       // Putting the right anchor at the fraction makes the rect cover that share of its parent's
       // width, so 0.5 covers half.
